The settings host always starts the program with the same two cameras, two microphones and two speakers, so the settings pages cannot be tested with a single device, several more, or none of a kind. A test should be able to say which devices its own host offers, and to read everything a combo box offers, including when nothing is chosen in it, which fails today. A device name that cannot be offered should be refused. Hosts should also stop sharing one device file, which each rewrites and deletes. Existing tests keep today's devices.

The host prepares the device stand-in inside the action it hands to the base constructor. It writes one literal text with six entries, two per kind, to a file in the temporary directory and puts that path into MEDIACONT_DEVICES. The stored connection mode is a parameter, but the devices are not. Any test that builds a host therefore gets Camera A, Camera B, Mic A, Mic B, Speaker A and Speaker B, whatever it wants to examine.

That is a real gap for a settings menu, because device pages are interesting mostly at the edges: no camera at all, exactly one microphone, a third speaker. None of these can be reached now except by a test writing the file itself. That cannot work well, since the action overwrites the file as the host starts, and by the time the constructor returns the devices have probably already been read. The devices have to be known before the base constructor runs.

The file path is the second weakness. It is a static field with the fixed name settings-devices, so every host uses the same file, and Dispose deletes it. I know that the tests take a shared host and that one of them also creates its own with stored mode "0". If the shared host is alive at that moment, disposing the private one deletes the file the shared one's devices came from. With identical contents the overwriting is harmless, but once hosts can have different devices it no longer is: a second host would replace the first one's list. So separate files belong to this change and are not a side issue.

I describe the devices with a small SettingsDevices class that has one method per kind, each taking any number of names and returning the same object. The alternative suggested by the present code is to pass the raw text as another string parameter. That is shorter, but a constructor taking two strings invites swapping them, and every test would need to know the line format. Three string arrays would be safer than raw text, yet a call with two empty arrays in the middle reads badly. With the class, a host with a single camera is new SettingsHost(null, new SettingsDevices().Cameras("Camera A")).

The default set is a property called TwoOfEach that builds a fresh object on each access. The methods add to the object they are called on, so a shared static instance would let one test's extra camera leak into the next host. With a fresh object, TwoOfEach.Cameras("Camera C") safely means the usual six plus one. Entries are kept in the order they are added, so that camera's line comes after the speakers, while still being the third camera line.

The constructors need some care. The action is passed to the base constructor, so it cannot use instance fields, but it can capture constructor parameters. I therefore let the two internal constructors delegate to a private one that receives the finished path, with the name made unique by a new Guid. That constructor writes the file, sets the variable, and afterwards stores the path in a readonly field for Dispose. The field initialisers for mode and lists still run once, before the base constructor, so they still hold the values from before the start. The public parameterless constructor stays the only public one, which matters because xunit accepts just one on a collection fixture.

For an existing call such as new SettingsHost("0"), the present lines write "camera Camera A\ncamera Camera B\nmicrophone Mic A\nmicrophone Mic B\nspeaker Speaker A\nspeaker Speaker B\n" to settings-devices. The new lines join the same six entries in the same order, each ended by a newline, so the text is identical character for character. Only the file name differs, and the stand-in gets it from the variable as before. For the single camera the new text is "camera Camera A\n", which the present lines cannot produce for any argument. An empty SettingsDevices gives an empty file.

Because the format is one device per line, a name can break it. A name containing a line break would turn into two entries, the second perhaps with a nonsense kind, and a blank name would leave a kind with nothing behind it. In both cases the test would go on with devices it did not ask for and fail somewhere far away, or pass for the wrong reason. I refuse such names with an ArgumentException at the point where the set is built. For example, Cameras("A\nB") throws instead of writing "camera A" followed by a line reading "B". Spaces within a name stay allowed, since the present names already contain them.

Being able to start with other devices is of little use if a test can only read the chosen entry. Chosen returns the text of SelectedItem, and with no selection SelectedItem is null, so the call throws a NullReferenceException. A page without a camera may well be in that state. I let Chosen return null then. This loosens no existing assertion: comparing "Camera B" with null still fails, only with a clearer message. Where something is selected, such as "1020 bytes", the result is what it is now.

Next to it I add Choices, which returns the text of every entry in order. It uses ToString on each item just as Chosen does, so the two can be compared directly. Selecting each index in turn through Choose and reading it back would give the same texts, but it would also fire the page's selection handlers and change the state under test. For a combo box with no entries Choices returns an empty array, which can be asserted on without a special case.

Some things remain to be checked. I assume the stand-in accepts an empty file and a file lacking a kind; if it treats either as an error, it has to be fixed there and not hidden here. The base class probably puts MEDIACONT_DEVICES back on disposal, as the class comment promises, and I leave that alone. One cost of unique names is that a host whose start fails never reaches Dispose and leaves a small file behind, where a fixed name would be reused by the next run. I accept that in exchange for hosts that do not disturb each other.

Tests built on this should first pin that the default set still yields the six present entries, since everything existing depends on it. After that, a host with one camera should show that camera and not Camera B in the Choices of comboBoxCameraDevice, and a host with no camera should open the page without failing. Those tests should look for the device names instead of a fixed count, because a combo box may also hold an entry that is no device: I know that index 2 is chosen in comboBoxMICDevice while only two microphones exist. Finally, disposing one host should leave another host's file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,18 +16,28 @@
     /// The program as it starts (Program.Main on a UI thread of its own, engine stand-in on
     /// 127.0.4.2, two devices of each kind from the device stand-in) with its settings menu opened
     /// from the toolbar. The data files, the static handlers of the program's classes and the
-    /// environment are put back afterwards.
+    /// environment are put back afterwards. A test that needs other devices than these starts a
+    /// host of its own with them.
     /// </summary>
     public sealed class SettingsHost : ProgramHost
     {
-        private static readonly string Devices = Path.Combine(Path.GetTempPath(), "settings-devices");
+        private readonly string devicesFile;
         private readonly ComMode mode = GUIDataManager.ConnectionMode;
         private readonly DeviceListManager[] lists = { DeviceManager.videoListManager, DeviceManager.microphoneListManager, DeviceManager.speakerListManager };
 
         public SettingsHost() : this(null) { }
 
         /// <summary>Starts the program with the connection mode stored as given (0 Tsunagaru, 1 IP).</summary>
-        internal SettingsHost(string storedMode) : base(() =>
+        internal SettingsHost(string storedMode) : this(storedMode, SettingsDevices.TwoOfEach) { }
+
+        /// <summary>The same, with the given devices in place of two of each kind.</summary>
+        internal SettingsHost(string storedMode, SettingsDevices devices)
+            : this(storedMode, devices, Path.Combine(Path.GetTempPath(), "settings-devices-" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        // Each host has a device file of its own: one host must not rewrite or delete another's.
+        private SettingsHost(string storedMode, SettingsDevices devices, string devicesFile) : base(() =>
         {
             if (storedMode != null)
                 DataAccess.SaveSettingValue("ConnectionMode", "Mode", storedMode);
@@ -34,10 +45,11 @@
             DeviceManager.videoListManager = new VideoListManager();
             DeviceManager.microphoneListManager = new MicrophoneListManager();
             DeviceManager.speakerListManager = new SpeakerListManager();
-            File.WriteAllText(Devices, "camera Camera A\ncamera Camera B\nmicrophone Mic A\nmicrophone Mic B\nspeaker Speaker A\nspeaker Speaker B\n");
-            Environment.SetEnvironmentVariable("MEDIACONT_DEVICES", Devices);
+            File.WriteAllText(devicesFile, devices.Text);
+            Environment.SetEnvironmentVariable("MEDIACONT_DEVICES", devicesFile);
         })
         {
+            this.devicesFile = devicesFile;
         }
 
         public SettingMenu Menu => Field<SettingMenu>("m_formSettingMenu");
@@ -82,7 +94,13 @@
         public void Check(Form page, string radio) => Run(() => Find<RadioButton>(page, radio).Checked = true);
         public void Type(Form page, string box, string text) => Run(() => Find<TextBox>(page, box).Text = text);
         public void Choose(Form page, string combo, int index) => Run(() => Find<ComboBox>(page, combo).SelectedIndex = index);
-        public string Chosen(Form page, string combo) => Run(() => Find<ComboBox>(page, combo).SelectedItem.ToString());
+
+        /// <summary>The chosen entry of a combo box, null when none is chosen.</summary>
+        public string Chosen(Form page, string combo) => Run(() => Find<ComboBox>(page, combo).SelectedItem?.ToString());
+
+        /// <summary>Every entry a combo box offers, in its order; the choice is left as it is.</summary>
+        public string[] Choices(Form page, string combo) =>
+            Run(() => Find<ComboBox>(page, combo).Items.Cast<object>().Select(i => i.ToString()).ToArray());
 
         /// <summary>Clicks a button of the page; the click may stop in a message box, so it is posted.</summary>
         public void Click(Form page, string button) => Main.BeginInvoke((Action)(() => Find<Button>(page, button).PerformClick()));
@@ -105,7 +123,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            File.Delete(Devices);
+            File.Delete(devicesFile);
             GUIDataManager.ConnectionMode = mode;
             DeviceManager.videoListManager = (VideoListManager)lists[0];
             DeviceManager.microphoneListManager = (MicrophoneListManager)lists[1];
@@ -113,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// The devices the device stand-in offers to a host's program. A new set is empty; a kind that
+    /// is given no names has no device.
+    /// </summary>
+    internal sealed class SettingsDevices
+    {
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>What a host starts with unless told otherwise (a new set each time, free to be added to).</summary>
+        public static SettingsDevices TwoOfEach => new SettingsDevices()
+            .Cameras("Camera A", "Camera B")
+            .Microphones("Mic A", "Mic B")
+            .Speakers("Speaker A", "Speaker B");
+
+        /// <summary>The set as the stand-in's device file has it: a line for each device, its kind first.</summary>
+        public string Text => string.Concat(lines.Select(line => line + "\n"));
+
+        public SettingsDevices Cameras(params string[] names) => Add("camera", names);
+        public SettingsDevices Microphones(params string[] names) => Add("microphone", names);
+        public SettingsDevices Speakers(params string[] names) => Add("speaker", names);
+
+        private SettingsDevices Add(string kind, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A line break would make two devices of one, a blank name a kind without a device.
+                if (string.IsNullOrWhiteSpace(name) || name.Contains("\n") || name.Contains("\r"))
+                    throw new ArgumentException("A " + kind + " needs a name of one line.", nameof(names));
+                lines.Add(kind + " " + name);
+            }
+            return this;
+        }
+    }
+
     [CollectionDefinition("Settings")]
     public sealed class SettingsCollection : ICollectionFixture<SettingsHost> { }
 }
